The present box always lists presents with the oldest in_date first, and the player has no way to change that. Someone who has just been sent a present must scroll past everything older to reach it. Let the player switch the top page list between oldest first and newest first. Oldest first stays the starting order, and the choice should survive a visit to one of the dialogs. Switching must do nothing while the list is loading or empty. Scenes that have no sort controls wired up, and existing callers that ask for the sorted presents, must keep working as they do today.

The top page has one fixed idea of order. When the box request succeeds and there is at least one present, it passes the user's box dictionary to GetSortedPresentBoxData and gives the result to presentBoxList.Initialize. That method copies the values into a list and sorts them with x.in_date.CompareTo(y.in_date), which is ascending. Nothing in the call or in the method lets anyone ask for another direction, so the most recent present always ends up at the bottom.

That matters more as the box fills. The scroll position is put back at the start each time the list is filled, so a player with many presents lands on the oldest one on every visit. Opening the newest present means scrolling the full length, and after coming back from a dialog the page starts again and the list is refilled, so the same scroll has to be repeated for the next one.

The order belongs in two places. GetSortedPresentBoxData should know how to produce either direction, because it is already the one place that turns the dictionary into an ordered list. The manager should remember which direction the player wants, because it outlives a single visit to the top page. I add a small PresentSortOrder enum rather than a bool, so that a call reads as OldestFirst or NewestFirst instead of an unexplained true.

The method is public and has a caller outside this class: a test passes only the dictionary and expects box numbers 2, 3, 1. So the new argument has to be optional and default to OldestFirst. With that, the one-argument call still compiles and goes through exactly the same copy and sort as now. I also leave the existing optional null on presentList alone, since it has nothing to do with ordering.

For the newest-first direction I could swap x and y in the comparison, but I prefer to run the existing sort and then reverse the list. List.Sort is not stable, so two presents with the same in_date have no promised relative order under either comparison. Reversing at least makes newest first the exact mirror of what oldest first gives for the same dictionary, so switching back and forth does not shuffle equal entries in an unrelated way.

Take three presents where box number 2 has the earliest in_date, 3 the middle one and 1 the latest. Today the method returns 2, 3, 1 and no other result is possible. With the new code the same call still returns 2, 3, 1, and passing PresentSortOrder.NewestFirst sorts to 2, 3, 1 and then reverses to 1, 3, 2. With a single present both orders give the same one-element list, so switching is harmless there.

Switching should not go back to the server. The page already has the data in ed.userInfo.boxListData.u_box after a successful response, and only the order of the rows changes. Restarting the top page from the click would work too, but it would send another BoxList request for each tap and leave the list blank until the answer arrives. Sorting the dictionary again locally is cheaper and immediate.

The response callback and the click then need the same work: sort in the current order, initialise the scrolling list, show the scroll bar and reset the scroll position. I move that into ShowPresentList on the manager and call it from both. The sequence of calls on presentBoxList stays what the callback does today. The manager passes itself to Initialize, which should be the same object the page passes as mpb, because pbpm is derived from mpb by a cast.

Before refilling from a click I call ResetListItems first. The page start already clears the rows before the request and only later calls Initialize, so reset followed by initialise is the pattern this list is used with. Calling Initialize on top of existing rows may well be fine, but that depends on InfiniteScrollPresentBoxList, and following the established sequence avoids relying on it. Resetting the scroll position also makes sense here, since the player switches in order to see the other end.

Timing is the main edge case. Between clearing the rows and the response, the dictionary may still hold the previous contents, so a tap in that window could bring back exactly the stale rows the page has just removed. An empty box is similar: the page opens the no-presents dialog and there is nothing to sort. I therefore keep an isSortEnabled flag that is false from the page start, becomes true only when the list is filled, and goes false again in End. The click handler returns at once while it is false.

The choice itself lives in a private field on the manager that starts as OldestFirst. Neither the start nor the end of the top page touches it, so after a dialog returns to the top page the next fill uses the order the player picked. It lasts as long as the manager object does. I do not save it between sessions, because that would introduce a stored setting for what is a convenience within one visit to the scene.

The scene needs something to show. I add three public GameObject fields: the button, and one mark for each order. I use marks rather than a text label because a label would need localized strings, and I have no existing language key to rely on for this. SetSortControl shows the button only while sorting is allowed and shows just the mark that matches the current order. Each field is skipped when it is unassigned, so a scene that has not been wired keeps showing the list oldest first without error.

The handler follows the other button handlers: it plays the select sound, then acts. I play the sound after the enabled check, so a tap that does nothing stays silent. It is public like the others, since the button in the scene presumably has to be bound to it. That binding and the three objects still have to be set up in the scene before players can use the feature; the script alone changes nothing visible until then.

A test should pin down the method first: the one-argument call still gives 2, 3, 1 for that data, NewestFirst gives 1, 3, 2, and the source dictionary is not modified, since only the copied list is reversed. At page level I would check that a click before the response leaves the order as it was, that a click after it refills the list reversed without another request, and that ending and starting the top page again keeps the chosen order. The header comment and the method summary both describe the sorting, so they need to mention the two directions.

@@ -4,8 +4,9 @@
  * that reports, through isOnTransitMode, which TransitMode it belongs to. The Start coroutine
  * registers these pages once common init is done. Moves between pages go through sm.TransitTo. The
  * top page fetches the box list from the server, shows the count against a limit of 80, and fills
- * the scrolling list sorted by in_date, or sends the user home when it is empty. Every dialog's OK
- * button returns to the top page, which fetches the list again.
+ * the scrolling list sorted by in_date, or sends the user home when it is empty. The player can
+ * switch that list between oldest first and newest first. Every dialog's OK button returns to the
+ * top page, which fetches the list again.
  */
 using Net;
 using System;
@@ -309,6 +310,8 @@
 			// The old rows are cleared before the request, so stale items do not show while
 			// waiting for the response.
 			pbpm.presentBoxList.ResetListItems();
+			// Sorting stays off until there are fresh rows to sort.
+			pbpm.SetSortControl(false);
 			mpb.nm.BoxList(delegate(CommonData res)
 			{
 				// Runs only on a success status. The limit is fixed at 80, and the count turns red
@@ -333,11 +336,9 @@
 					}
 					else
 					{
-						// Fills the list from the user's box dictionary, oldest in_date first, and
-						// puts the scroll position back at the start.
-						pbpm.presentBoxList.Initialize(mpb, pbpm.GetSortedPresentBoxData(mpb.ed.userInfo.boxListData.u_box));
-						pbpm.presentBoxList.SetActiveScrollBar(true);
-						pbpm.presentBoxList.ResetScrollPosition();
+						// Fills the list in the order the player last chose, oldest in_date first
+						// unless it was switched, and turns the sort control on.
+						pbpm.ShowPresentList();
 					}
 				}
 			});
@@ -347,6 +348,7 @@
 		{
 			base.End();
 			pbpm.presentBoxList.SetActiveScrollBar(false);
+			pbpm.SetSortControl(false);
 		}
 
 		public override void Update()
@@ -386,6 +388,35 @@
 	public UILabel prensentCount;
 
 	public UILabel prensentCountMax;
+
+	/// <summary>
+	/// Direction in which the presents are listed by in_date.
+	/// </summary>
+	public enum PresentSortOrder
+	{
+		OldestFirst,
+		NewestFirst
+	}
+
+	/// <summary>
+	/// Sort button and the marks for the current order. Each may be left unassigned in the scene;
+	/// the list then simply has no such control.
+	/// </summary>
+	public GameObject sortButton;
+
+	public GameObject sortOldestFirstMark;
+
+	public GameObject sortNewestFirstMark;
+
+	/// <summary>
+	/// Kept on the manager, so the choice survives a visit to a dialog page.
+	/// </summary>
+	private PresentSortOrder presentSortOrder = PresentSortOrder.OldestFirst;
+
+	/// <summary>
+	/// True only while the top page shows a filled list.
+	/// </summary>
+	private bool isSortEnabled;
 
 	public override void Awake()
 	{
@@ -434,9 +465,10 @@
 
 	/// <summary>
 	/// Reads presentList.Values directly, so a non-null dictionary is needed. Values are copied
-	/// into a new list and sorted ascending by in_date.
-	/// </summary>
-	public List<BoxData> GetSortedPresentBoxData(Dictionary<string, BoxData> presentList = null)
+	/// into a new list and sorted ascending by in_date; NewestFirst returns the exact reverse of
+	/// that order.
+	/// </summary>
+	public List<BoxData> GetSortedPresentBoxData(Dictionary<string, BoxData> presentList = null, PresentSortOrder sortOrder = PresentSortOrder.OldestFirst)
 	{
 		List<BoxData> list = new List<BoxData>();
 		foreach (BoxData value in presentList.Values)
@@ -444,7 +476,57 @@
 			list.Add(value);
 		}
 		list.Sort((BoxData x, BoxData y) => x.in_date.CompareTo(y.in_date));
+		if (sortOrder == PresentSortOrder.NewestFirst)
+		{
+			list.Reverse();
+		}
 		return list;
+	}
+
+	/// <summary>
+	/// Fills the scrolling list from the user's box dictionary in the chosen order and puts the
+	/// scroll position back at the start. The rows must have been reset before.
+	/// </summary>
+	private void ShowPresentList()
+	{
+		presentBoxList.Initialize(this, GetSortedPresentBoxData(ed.userInfo.boxListData.u_box, presentSortOrder));
+		presentBoxList.SetActiveScrollBar(true);
+		presentBoxList.ResetScrollPosition();
+		SetSortControl(true);
+	}
+
+	/// <summary>
+	/// Allows or blocks switching the order, and shows the button and the mark to match.
+	/// </summary>
+	private void SetSortControl(bool isEnable)
+	{
+		isSortEnabled = isEnable;
+		if (sortButton != null)
+		{
+			sortButton.SetActive(isEnable);
+		}
+		if (sortOldestFirstMark != null)
+		{
+			sortOldestFirstMark.SetActive(isEnable && presentSortOrder == PresentSortOrder.OldestFirst);
+		}
+		if (sortNewestFirstMark != null)
+		{
+			sortNewestFirstMark.SetActive(isEnable && presentSortOrder == PresentSortOrder.NewestFirst);
+		}
+	}
+
+	public void OnClickSortOrderButton()
+	{
+		// While the list is loading or empty, a refill could bring back stale rows.
+		if (!isSortEnabled)
+		{
+			return;
+		}
+		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
+		presentSortOrder = ((presentSortOrder == PresentSortOrder.OldestFirst) ? PresentSortOrder.NewestFirst : PresentSortOrder.OldestFirst);
+		// The data is already here, so only the rows are rebuilt; no new request is sent.
+		presentBoxList.ResetListItems();
+		ShowPresentList();
 	}
 
 	public void OnClickAllGetButton()
